HideGame holds the game behind the overlay for a fixed 100 seconds, and a caller has no way to end that wait once the scene is ready. Add a public ShowGame call that lets the fade start straight away, without disturbing a fade already running.

HideGame sets delay to tlength+100, and its comment explains the intent: a fade-in cannot reveal the game for that long. Nothing beside it undoes this. Whoever hides the game while preparing something has to guess that 100 seconds suits them, and if the preparation takes two seconds the player still waits out the rest. Other code reads GAMEVISIBLE and GAMEHIDING to decide whether to act, so a hold that outlives its purpose probably keeps input and menus idle as well.

The hold is nothing more than a large delay, so the natural counterpart is to bring delay back down to tlength, the point where the waiting part ends and the fade proper begins. I prefer this to a separate "held" flag, which would have to be kept in step with the timer and checked wherever the timer runs. I also prefer it to a duration argument on HideGame, because the caller usually learns that it is ready only when it is ready. HideGame keeps its 100 seconds, so a caller that never uses ShowGame gets the same wait as today.

The guard matters. Assigning tlength unconditionally would restart a fade that is partly done, so ShowGame acts only when delay is greater than tlength. Take a hold that has counted down 40 seconds: delay is tlength+60, and today those 60 seconds must still run out. With ShowGame, delay becomes tlength and the fade can begin on the next update. If delay is already half of tlength, the comparison fails and the value stays as it is. A second ShowGame call therefore does no harm either.

Two consequences deserve to be explicit. ShowGame also cuts short any ordinary pause before a fade-in, since that is probably expressed through the same delay, and the summary says so. If HideGame is called halfway through a fade-in, ShowGame starts that fade again from its beginning instead of resuming at the partial opacity. A test should pin down that delay drops to tlength after HideGame followed by ShowGame, and that a delay at or below tlength is untouched. The header comment should mention the pair, as it describes how the timer is driven.

@@ -2,7 +2,8 @@
  * Keeps one persistent full-screen overlay that fades the view to the camera background, loads a
  * requested scene and fades back in. To arms the fade-out; Update runs FadinOut until the load,
  * then the scene-load callback resets the timer so Update runs FadeIn. Time is nearly frozen
- * during the fade-out and restored on each new scene.
+ * during the fade-out and restored on each new scene. HideGame holds a pending fade-in back;
+ * ShowGame ends that wait.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -115,8 +116,20 @@
 	}
 
 	public static void HideGame(){
-		// A delay 100 s beyond tlength keeps a fade-in from revealing the game for that long.
+		// A delay 100 s beyond tlength keeps a fade-in from revealing the game for that long,
+		// unless ShowGame ends the wait sooner.
 		SceneTransition.inst.delay=SceneTransition.inst.tlength+100;
 	}
 
+	/// <summary>
+	/// Ends the wait set by HideGame, or any ordinary pause before a fade-in, so the fade starts
+	/// at once.
+	/// </summary>
+	public static void ShowGame(){
+		// At or below tlength the fade is already running and must not be restarted.
+		if (SceneTransition.inst.delay>SceneTransition.inst.tlength){
+			SceneTransition.inst.delay=SceneTransition.inst.tlength;
+		}
+	}
+
 }
